The Exchange folder tree always shows every subfolder a mailbox has: mail, calendar, contacts, tasks and the rest. The tree is used to pick a folder of one particular kind, so the user has to search through folders that can never be a valid choice. The tree should be able to show only subfolders of a given folder type when the caller asks for it. Mailbox roots should still be shown. Existing callers that pass no such restriction must keep getting the full, unfiltered tree, with unchanged expansion behaviour.

Today the root view model wraps each top-level folder with a null parent. Each node then fills its Children lazily in LoadChildren by taking every ExchangeFolder that GetSubfolders returns and wrapping it unconditionally. Each view model already exposes `foldertype` from the wrapped folder, so the type information exists at the point where children are built. Nothing uses it to decide which children to show. The only way to choose is to look at every node, which is awkward when the dialog is meant for one kind of folder.

The natural place to decide is LoadChildren. That is where subfolders become nodes, and it runs once per expanded node, so skipping unwanted entries there costs nothing extra. The filter must reach every level of the tree. I give ExchangeFolderViewModel a private readonly `_folderTypeFilter` and a constructor that takes it. LoadChildren then passes the node's own filter on to each child it creates.

The existing two-argument constructor stays. Other code may call it, and the folder browser casts the selected tree item to this type. It now chains to the new constructor and inherits the filter from the parent, or uses null when there is no parent. The chain passes `parentExchangeFolderViewModel` through unchanged, so the null-parent test that starts root nodes expanded behaves exactly as before. The three expansion rules in the body are not touched.

On the root type, I add an optional `folderTypeFilter` parameter defaulting to null. The folder browser constructs the root with just the folder array, and that call keeps compiling and keeps producing the full tree. Calls with two arguments and calls with three have different arity, so there is no overload ambiguity. I also expose the filter as a read-only `FolderTypeFilter` property, so a template can bind to it if it wants to show what is being filtered.

Top-level folders are deliberately not filtered. They are the mailbox roots, and their own `foldertype` is probably not the type of the folders the user is looking for. Hiding them would empty the tree. The filter therefore applies only to the subfolders loaded under a node.

I considered filtering inside GetSubfolders. That method only delegates to `Subfolders()`, and its parameter shadows the instance field. Keeping the check in a small `MatchesFolderTypeFilter` helper keeps the rule in one place and leaves GetSubfolders alone.

The comparison is ordinal and case-insensitive. A null or empty filter means "show everything", so a caller that passes an empty string from an unset setting does not end up with an empty tree. A subfolder whose `foldertype` is null never matches a non-empty filter. One consequence is accepted: a non-matching subfolder is skipped together with everything below it, so a matching folder nested under a folder of another type is not reachable. Another is likely: a node whose children are all filtered out probably still shows an expander until it is opened, because the lazy-load placeholder from the base class is presumably added before LoadChildren runs. After opening, it simply has no children.

As an example, take a mailbox root whose subfolders are Inbox with type IPF.Note and Calendar with type IPF.Appointment. Today, expanding the root adds both nodes. With a filter of IPF.Note, only Inbox is added. A filter of ipf.note gives the same result because case is ignored. With no filter, or with an empty string, both are added, exactly as now. Tests should pin down that the default root constructor still yields all children, that a filter drops non-matching subfolders and that its case does not matter, that grandchildren inherit the filter through the two-argument constructor, and that root nodes are still expanded when `canLoadChildsOfMailbox` is set.

@@ -24,13 +24,15 @@
         /// Create a new exchange folder view model
         /// </summary>
         /// <param name="exchangeFolders">All exchange folder</param>
-        public ExchangeFolderViewModelRoot(ExchangeFolder[] exchangeFolders)
+        /// <param name="folderTypeFilter">Folder type that subfolders must have to be shown, or null to show all</param>
+        public ExchangeFolderViewModelRoot(ExchangeFolder[] exchangeFolders, string folderTypeFilter = null)
         {
             // Each top-level folder gets a null parent, which the view model constructor uses to
-            // recognise a root node.
+            // recognise a root node. Top-level folders are always shown; the filter only applies
+            // to the subfolders loaded beneath them.
             _exchangeFolders = new ReadOnlyCollection<ExchangeFolderViewModel>(
                 (from exchangefolder in exchangeFolders
-                 select new ExchangeFolderViewModel(exchangefolder, null))
+                 select new ExchangeFolderViewModel(exchangefolder, null, folderTypeFilter))
                 .ToList());
         }
         public ReadOnlyCollection<ExchangeFolderViewModel> ExchangeFolders
@@ -45,15 +47,29 @@
     public class ExchangeFolderViewModel : TreeViewItemViewModel
     {
         private readonly ExchangeFolder _exchangeFolder;
-
-        /// <summary>
-        /// Create a new Exchangefolder view model
+        private readonly string _folderTypeFilter;
+
+        /// <summary>
+        /// Create a new Exchangefolder view model that inherits the folder type filter of its parent
         /// </summary>
         /// <param name="exchangefolder">Exchange folder</param>
         /// <param name="parentExchangeFolderViewModel">Parent Node</param>
-        public ExchangeFolderViewModel(ExchangeFolder exchangefolder, ExchangeFolderViewModel parentExchangeFolderViewModel) : base(parentExchangeFolderViewModel, true)
+        public ExchangeFolderViewModel(ExchangeFolder exchangefolder, ExchangeFolderViewModel parentExchangeFolderViewModel)
+            : this(exchangefolder, parentExchangeFolderViewModel,
+                   parentExchangeFolderViewModel == null ? null : parentExchangeFolderViewModel._folderTypeFilter)
+        {
+        }
+
+        /// <summary>
+        /// Create a new Exchangefolder view model
+        /// </summary>
+        /// <param name="exchangefolder">Exchange folder</param>
+        /// <param name="parentExchangeFolderViewModel">Parent Node</param>
+        /// <param name="folderTypeFilter">Folder type that subfolders must have to be shown, or null to show all</param>
+        public ExchangeFolderViewModel(ExchangeFolder exchangefolder, ExchangeFolderViewModel parentExchangeFolderViewModel, string folderTypeFilter) : base(parentExchangeFolderViewModel, true)
         {
             _exchangeFolder = exchangefolder;
+            _folderTypeFilter = folderTypeFilter;
             // Three cases start expanded: folders without children, root nodes when there is no
             // earlier selection, and folders whose UID is among the earlier selection.
             if (!_exchangeFolder.exchangeFolderHasChilds)
@@ -155,6 +171,29 @@
             {
                 return _exchangeFolder.Tooltip;
             }
+        }
+
+        /// <summary>
+        /// Folder type that subfolders must have to be shown, or null when all are shown
+        /// </summary>
+        public string FolderTypeFilter
+        {
+            get
+            {
+                return _folderTypeFilter;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a subfolder passes the folder type filter
+        /// </summary>
+        private bool MatchesFolderTypeFilter(ExchangeFolder subfolder)
+        {
+            if (string.IsNullOrEmpty(_folderTypeFilter))
+            {
+                return true;
+            }
+            return string.Equals(subfolder.foldertype, _folderTypeFilter, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -169,9 +208,14 @@
             {
                 foreach (var subItem in GetSubfolders(_exchangeFolder))
                 {
-                    // Each child gets this node as its parent, so its constructor does not treat
-                    // it as a root.
-                    Children.Add(new ExchangeFolderViewModel(subItem, this));
+                    // Subfolders of another type are skipped together with everything below them.
+                    if (!MatchesFolderTypeFilter(subItem))
+                    {
+                        continue;
+                    }
+                    // Each child gets this node as its parent and inherits its filter, so its
+                    // constructor does not treat it as a root.
+                    Children.Add(new ExchangeFolderViewModel(subItem, this, _folderTypeFilter));
                 }
             }
             finally
